The Animator path of the monster animation bridge hard-codes its transitions. Entering ATTACK0 always cross-fades over 0.2 of a normalized transition scaled by the character's time scale, and every other state snaps in with no blend at all. Designers can only tune this by editing code, and a monster whose walk or fall looks jerky cannot get a short blend. The attack and non-attack cross-fade durations, and whether they follow the character's time scale, should be set per monster in the Inspector. The defaults must keep today's behaviour exactly.

Today AnimationStateChanged has two output paths chosen by the animationType flags. The Spine path sets loop and AnimationName on each skeleton. The Animator path switches on args.State. For ATTACK0 it calls animator.CrossFade(animationName, 0.2f * character.TimeScale). Every other state goes through animator.CrossFade(animationName, 0f), which is an instant switch. The 0.2 and the 0 are literals inside the switch, and the time-scale multiplication is applied only to the attack case. The comment above the block describes exactly this, including the example of 0.1 at half speed.

The need comes from the fact that this bridge is a component that different monsters share. The right attack blend depends on the clip lengths of each monster's controller. The Chinese inline comment explains that the attack cross-fade exists so the attack does not cut off a jump in progress. That reason holds for many monsters, but the length of the blend does not. For the other states, a zero-length fade is a reasonable default, but some rigs would look better with a small blend into walk or fall. Changing a literal in shared code to suit one monster changes all of them.

I want three serialized fields on the component. attackCrossFadeDuration defaults to 0.2f, defaultCrossFadeDuration defaults to 0f, and scaleCrossFadeWithTimeScale defaults to true. A small private helper, GetCrossFadeDuration, takes the base value, clamps it to zero or above with Mathf.Max, and multiplies it by character.TimeScale when the flag is on. The two CrossFade calls in the switch then use the helper. I am not adding a per-state dictionary or a general mapping table. The code already treats ATTACK0 as the only special case, in both the name mapping and the realTimePass reset. Two durations match that structure without inventing a configuration format that nothing else reads.

The defaults have to reproduce the current numbers. With TimeScale 1, ATTACK0 gets 0.2 today and gets max(0, 0.2) * 1 = 0.2 after the change. With TimeScale 0.5, it gets 0.1 both ways. A walk0 state at TimeScale 0.5 gets 0 today and gets max(0, 0) * 0.5 = 0 afterwards, so it still switches instantly. The only way to observe a difference is to change the fields in the Inspector. For example, defaultCrossFadeDuration = 0.1 at TimeScale 2 gives walk0 a 0.2 blend. With scaling turned off, ATTACK0 at TimeScale 0.5 gets a flat 0.2 instead of 0.1.

Applying the time-scale factor to the non-attack duration as well is a deliberate choice. Today that factor effectively does not matter there, because it multiplies zero. Once the base value can be non-zero, I think the two cases should behave consistently under slow-motion and speed-up. Keeping the default at 0 means current content is not affected. Clamping only the base value keeps the helper simple. A negative designer entry becomes 0 rather than being passed to CrossFade. I leave the time scale itself unclamped, as the current multiplication does. OnTimeScaleChanged already drives animator.speed from the same value.

The Spine path is left alone. It has no cross-fade call in this class, and giving it a mix duration would need Spine API that the file does not use today. The realTimePass resets stay where they are. The ATTACK0-to-"attack0" name mapping also stays, so the names passed to CrossFade are unchanged. Other parts of the program reach into this bridge's animator to ask for clip lengths of "walk0" and "fall1". That public field and its assignment in Start are untouched, so those lookups keep working.

Two comments need to follow the change. The block comment above the Animator path currently states the 0.2 factor and the instant switch as fixed facts. It should say that they are the defaults of the Inspector fields and that the scaling depends on the flag. The file header should mention briefly that the Animator cross-fade timings are configurable. The Chinese inline comment on the attack CrossFade line still explains why the attack blends, so I keep it verbatim.

A test should pin down the default values first. With a fresh component, ATTACK0 at TimeScale 1 and 0.5 should give 0.2 and 0.1, and any other state should give 0. It should then check that a negative attackCrossFadeDuration yields 0. It should also check that turning off scaleCrossFadeWithTimeScale makes the duration independent of TimeScale. Checking the value through the helper, or with a mocked Animator, avoids having to measure blends frame by frame.

@@ -1,7 +1,9 @@
 /*
  * Forwards a character's animation state changes and time scale changes to its Spine skeleton
  * animations, its built-in Animator, or both, depending on which animationType flags are set. The
- * state enum name becomes the animation name, with ATTACK0 mapped to "attack0".
+ * state enum name becomes the animation name, with ATTACK0 mapped to "attack0". The Animator
+ * cross-fade durations, and whether they follow the character's time scale, are set per monster
+ * in the Inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     {
         private float realTimePass;
         private string animationName;
+
+        [Tooltip("Normalized cross-fade duration used by the Animator when entering ATTACK0.")]
+        [SerializeField]
+        private float attackCrossFadeDuration = 0.2f;
+
+        [Tooltip("Normalized cross-fade duration used by the Animator when entering any other state.")]
+        [SerializeField]
+        private float defaultCrossFadeDuration = 0f;
+
+        [Tooltip("Multiply the Animator cross-fade duration by the character's TimeScale.")]
+        [SerializeField]
+        private bool scaleCrossFadeWithTimeScale = true;
 
         protected override void Start()
         {
@@ -49,23 +63,39 @@
 
 
 
-            // On the Animator path, ATTACK0 cross-fades with a normalized transition of 0.2 times
-            // the character's time scale, e.g. 0.1 at half speed, while every other state switches
-            // instantly; the event's Loop flag is only applied on the Spine path.
+            // On the Animator path, ATTACK0 cross-fades with attackCrossFadeDuration and every other
+            // state with defaultCrossFadeDuration (0.2 and 0 unless changed in the Inspector, so other
+            // states switch instantly by default). Both are normalized transitions multiplied by the
+            // character's time scale while scaleCrossFadeWithTimeScale is set, e.g. 0.1 at half speed
+            // for ATTACK0; the event's Loop flag is only applied on the Spine path.
             if ((animationType & AnimationType.Animator_Built_in) != 0)
             {
                 switch (args.State)
                 {
                     case AnimationState.ATTACK0:
                         realTimePass = 0f;
-                        animator.CrossFade(animationName, 0.2f * character.TimeScale);//给攻击动作一个CrossFrade，（不给CrossFrade的话会打断正在跳跃的动作
+                        animator.CrossFade(animationName, GetCrossFadeDuration(attackCrossFadeDuration));//给攻击动作一个CrossFrade，（不给CrossFrade的话会打断正在跳跃的动作
                         break;
 
                     default:
-                        animator.CrossFade(animationName, 0f);
+                        animator.CrossFade(animationName, GetCrossFadeDuration(defaultCrossFadeDuration));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the normalized Animator cross-fade duration for a configured base value, never
+        /// below zero, multiplied by the character's TimeScale when scaleCrossFadeWithTimeScale is set.
+        /// </summary>
+        private float GetCrossFadeDuration(float baseDuration)
+        {
+            float duration = Mathf.Max(0f, baseDuration);
+            if (scaleCrossFadeWithTimeScale)
+            {
+                duration *= character.TimeScale;
+            }
+            return duration;
         }
 
         /// <summary>
